EventToCommandBehavior is usually hooked to high-frequency events such as an Entry's TextChanged, so its handler runs on every keystroke. Each firing looks up the bindable properties again: the command is fetched separately for the null check, CanExecute and Execute, and the parameter, sender flag and converter are fetched on top of that. This overhead adds up in forms and list cells with many bound entries. Event handling should do no bindable property lookups per firing, and behave exactly as it does today. That includes picking the parameter, converting it and checking CanExecute.

OnEvent is the only code in this behaviour that runs repeatedly at runtime. Registration happens once per attach or per EventName change, but OnEvent runs every time the hooked event fires. For TextChanged that is every keystroke, and for events like scrolling it can be many times a second. Every value OnEvent needs comes through a CLR property wrapper that calls GetValue on the bindable object, which is a lookup in the object's property store rather than a field read.

Counting the reads in the present lines shows how wasteful this is. Command is read three times: once for the null check, once for CanExecute and once for Execute. When CommandParameter is null, which is the common case and the one used with TextChanged, CommandParameter is read once and ParameterIsSender once, with an unboxing of the bool. Converter is read once when it is null. So typing "hello" into an Entry with only EventName and Command set costs six GetValue calls per firing, thirty for the five characters. With both CommandParameter and Converter set, each of those is read twice: the null check and then the use. That gives three reads of Command, two of CommandParameter and two of Converter, seven per firing.

The values themselves change rarely. A command is bound once and perhaps swapped when the binding context changes, and the parameter, converter and flag are almost always set in XAML and left alone. This is the classic case for mirroring: keep a plain field per property, update it from the property's propertyChanged callback, and let the hot path read only the fields. BindableProperty.Create already takes a propertyChanged delegate, and this class already uses one for EventNameProperty through the static OnEventNameChanged. Four more static callbacks of the same shape fit the file's existing style.

An alternative the code suggests is simply to read each property once into a local at the top of OnEvent. That would cut the six or seven reads down to four, but it still pays a store lookup per value per firing. The mirrored fields make the per-firing cost zero lookups, and the callbacks run only when a value actually changes. The price is four instance fields and four tiny static methods. The public properties keep calling GetValue and SetValue as before, so anything that reads Command or Converter from outside, including bindings and styles, sees no difference.

The fields must start at the same values the bindable properties report before anything is set. CommandProperty, CommandParameterProperty and InputConverterProperty default to null, and ParameterIsSenderProperty defaults to false. Uninitialised reference fields are null and an uninitialised bool is false, so they agree from construction without explicit initialisers.

Correctness rests on the callback firing whenever the effective value changes, whether through a direct SetValue, a binding that resolves when the binding context arrives, a style setter, or ClearValue returning to the default. Xamarin.Forms invokes the propertyChanged delegate on all of these paths as long as the value differs from the previous one. When a set does not change the value, no callback fires, but the field already holds an equal value, so nothing is lost. I still want a test to confirm the ClearValue case rather than assume it.

Inside OnEvent I take the command from the field into a local once, at the top, and use that local for the null check, CanExecute and Execute. The present code reads the property separately each time. In principle a CanExecute implementation with side effects could swap the bound command between the check and the execution, and Execute would then run on a different command than the one asked. With the local, the same instance is checked and executed, which is what the surrounding logic intends anyway. The converter gets the same treatment.

The precedence logic stays as it is: an explicit CommandParameter wins, then the sender if ParameterIsSender is true, otherwise the event args. Only the source of each value moves from the property wrapper to the mirrored field. The existing comment describing that order stays accurate. So does the comment about the converter receiving object as target type and null for parameter and culture, because the Convert call keeps exactly those arguments.

For the ParameterIsSender callback, the new value is unboxed with a cast to bool. The property is declared with typeof(bool), and Xamarin.Forms converts or rejects values of the wrong type before the callback runs, so the cast cannot see null or a foreign type. The other three callbacks cast to ICommand and IValueConverter, or store the object as is, and null is valid for all of them.

Callers keep working as they do today. A behaviour created with an object initialiser that sets EventName to TextChanged and Command to a new Command still has its Command setter go through SetValue. That fires OnCommandChanged before the behaviour is added to the entry's Behaviors, so the field holds the command by the time the first TextChanged fires. The command then receives the TextChangedEventArgs exactly as before. A behaviour whose EventName names an event the view lacks still throws the same ArgumentException on attach, because registration is not touched.

Nothing else in the class needs to change. RegisterEvent, DeregisterEvent and OnEventNameChanged run off the hot path and keep their reflection as is. The delegate built over OnEvent still has the same signature, so binding to handler types like EventHandler<TextChangedEventArgs> is unaffected. The property names, BindableProperty field names, defaults and public API stay the same, so XAML and code that set these properties by name are unaffected.

Tests should pin down several things. Setting Command after the behaviour is attached still routes events to the new command. Swapping Command for another instance executes only the new one. Calling ClearValue on CommandProperty stops execution. Toggling ParameterIsSender at runtime switches between sender and event args. Setting CommandParameter back to null falls through to sender or args again. A converter assigned or removed after attachment takes effect on the next firing. Commands bound through BindingContext should be covered too, since that exercises the binding path into the callback.

@@ -14,12 +14,12 @@
 {
 	public class EventToCommandBehavior : BehaviorBase<View>
 	{
-		public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(EventToCommandBehavior), null);
-		
-		
-		
-		
-		public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(EventToCommandBehavior), null);
+		public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(EventToCommandBehavior), null, propertyChanged: OnCommandChanged);
+		
+		
+		
+		
+		public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(EventToCommandBehavior), null, propertyChanged: OnCommandParameterChanged);
 		
 
 		
@@ -36,6 +36,15 @@
 		/// </summary>
 		Delegate eventHandler;
 
+		// OnEvent runs on every firing of the hooked event, which for events such as TextChanged
+		// means every keystroke. The property-changed callbacks keep these fields in step with
+		// the bindable properties so OnEvent reads plain fields instead of calling GetValue for
+		// each value on each firing. Their defaults match the properties' defaults.
+		ICommand command;
+		object commandParameter;
+		IValueConverter converter;
+		bool parameterIsSender;
+
 		public string EventName
 		{
 			get { return (string)GetValue(EventNameProperty); }
@@ -54,7 +63,7 @@
 			set { SetValue(CommandParameterProperty, value); }
 		}
 
-		public static readonly BindableProperty InputConverterProperty = BindableProperty.Create(nameof(Converter), typeof(IValueConverter), typeof(EventToCommandBehavior), null);
+		public static readonly BindableProperty InputConverterProperty = BindableProperty.Create(nameof(Converter), typeof(IValueConverter), typeof(EventToCommandBehavior), null, propertyChanged: OnConverterChanged);
 		
 		
 		
@@ -65,7 +74,7 @@
 			set { SetValue(InputConverterProperty, value); }
 		}
         public static readonly BindableProperty ParameterIsSenderProperty =
-    BindableProperty.Create(nameof(ParameterIsSender), typeof(bool), typeof(EventToCommandBehavior), false);
+    BindableProperty.Create(nameof(ParameterIsSender), typeof(bool), typeof(EventToCommandBehavior), false, propertyChanged: OnParameterIsSenderChanged);
 
 		public bool ParameterIsSender
 		{
@@ -127,18 +136,21 @@
 
 		void OnEvent(object sender, object eventArgs)
 		{
-			if (Command == null)
+			// The command is captured once so that CanExecute and Execute always run against the
+			// same instance.
+			ICommand currentCommand = command;
+			if (currentCommand == null)
 				return;
 
 			// Precedence: an explicit CommandParameter wins, then the sender when
 			// ParameterIsSender is true, else the event args. With neither set on an Entry's
 			// TextChanged event, for example, the command receives the TextChangedEventArgs.
 			object resolvedParameter;
-			if (CommandParameter != null)
+			if (commandParameter != null)
 			{
-				resolvedParameter = CommandParameter;
+				resolvedParameter = commandParameter;
 			}
-			else if (ParameterIsSender)
+			else if (parameterIsSender)
 			{
 				resolvedParameter = sender;
 			}
@@ -148,11 +160,32 @@
 			}
 
 			// The converter gets object as target type and null for both parameter and culture.
-			if (Converter != null)
-				resolvedParameter = Converter.Convert(resolvedParameter, typeof(object), null, null);
-
-			if (Command.CanExecute(resolvedParameter))
-				Command.Execute(resolvedParameter);
+			IValueConverter currentConverter = converter;
+			if (currentConverter != null)
+				resolvedParameter = currentConverter.Convert(resolvedParameter, typeof(object), null, null);
+
+			if (currentCommand.CanExecute(resolvedParameter))
+				currentCommand.Execute(resolvedParameter);
+		}
+
+		static void OnCommandChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			((EventToCommandBehavior)bindable).command = (ICommand)newValue;
+		}
+
+		static void OnCommandParameterChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			((EventToCommandBehavior)bindable).commandParameter = newValue;
+		}
+
+		static void OnConverterChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			((EventToCommandBehavior)bindable).converter = (IValueConverter)newValue;
+		}
+
+		static void OnParameterIsSenderChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			((EventToCommandBehavior)bindable).parameterIsSender = (bool)newValue;
 		}
 
 		static void OnEventNameChanged(BindableObject bindable, object oldValue, object newValue)
